When a spell item has no further upgrade level, the window shows both costs as "/ 0", which reads like a free upgrade. Let designers optionally assign an object that appears in that state, with the zero costs dropped. Windows without one must look as they do now.

UpdateCoinTxt asks GetRuneItemUp for the row at upLevel + 1. When that comes back null, the else branch writes the player's holdings followed by a literal " / 0" into both txtCost and txtCost2. A player holding 80 of the first currency therefore gets "[ffe2c7]80 / 0". Nothing there says the item is finished, and the text looks just like a price of zero.

The null row is already the signal the method acts on, so I hang the new state on it instead of comparing upLevel with a fixed maximum, which would be a second source of truth beside the config. An optional GameObject field suits the class, since its other visual parts are assigned the same way. It also leaves the wording or artwork of the marker to the prefab, so I need no new localized text. Changing " / 0" for everyone would be simpler, but a window with no marker would then lose its cost text and gain nothing in return.

The marker has to be switched both ways. I set it right after the lookup to whether the row is null, so moving from a finished item to one with a next row hides it again. With the field assigned and no row, the 80 from before becomes "[ffe2c7]80"; with the field empty it stays "[ffe2c7]80 / 0". One limit remains: a row missing from the config by mistake looks the same as a real last level, so the marker appears there too. The present text has the same ambiguity.

Callers are unaffected, because no signature changes; the control that opens the window still just passes the previous window and the item ID to ActiveSpellUpWnd. A test should pin down three cases: no row with a marker, no row without one, and a row present after a finished item, where the marker must end up inactive. Both labels deserve a check in the first two, as each is written separately.

@@ -26,6 +26,11 @@
     public GameObject m_GO_vip;
     public GameObject spellUpAnm;
     public GameObject spellUpFailAnm;
+    /// <summary>
+    /// Optional. Shown while the item has no cost row for a next level, and hidden otherwise. When
+    /// it is assigned, the cost labels drop their " / 0" in that state.
+    /// </summary>
+    public GameObject m_GO_maxLevel;
 
     /// <summary>
     /// Holds the single live clone of either animation; each new play destroys the previous clone
@@ -202,6 +207,11 @@
         // The cost row is looked up for the next level, upLevel + 1; an item at level 2 reads the
         // row for level 3.
         sdHashtable runeUpConf = sdConfDataMgr.Instance().GetRuneItemUp(spellitem.templateID, spellitem.upLevel + 1);
+        // Set both ways, so the marker goes away again when an item with a next level is shown.
+        if (m_GO_maxLevel)
+        {
+            m_GO_maxLevel.SetActive(runeUpConf == null);
+        }
         if (runeUpConf != null)
         {
 
@@ -235,9 +245,11 @@
         }
         else
         {
-            // With no row for the next level, each cost shows as 0.
-            if (txtCost) txtCost.GetComponent<UILabel>().text = "[ffe2c7]" + playerNonMoney.ToString() + " / 0";
-            if (txtCost2) txtCost2.GetComponent<UILabel>().text = "[ffe2c7]" + playerMoney.ToString() + " / 0";
+            // With no row for the next level, each cost shows as 0, unless the marker already
+            // tells the player so; then only the holdings are shown.
+            string costTxt = m_GO_maxLevel ? string.Empty : " / 0";
+            if (txtCost) txtCost.GetComponent<UILabel>().text = "[ffe2c7]" + playerNonMoney.ToString() + costTxt;
+            if (txtCost2) txtCost2.GetComponent<UILabel>().text = "[ffe2c7]" + playerMoney.ToString() + costTxt;
         }
     }
     /// <summary>
